Client settings can be fetched or deleted over HTTP either singly by id or all together, with nothing in between. Someone clearing out five old settings has to send five requests. We want GET and DELETE on api/ClientSetting/selected, taking repeated `ids` query values. The read returns the settings found, in the order asked for, leaving out ids that have none. The delete returns one confirmation per id, each naming its id. Repeated ids count once, and a request without ids gets a 400 with a short explanation. Policies match the existing read and delete actions, and existing routes behave as before.

The delete side of this controller has two extremes. DeleteClientSetting takes one int id, asks the business layer to delete the setting whose Id matches, writes that id into the confirmation's ItemId and returns it. The action on the bare path removes everything. A client holding a handful of ids has to loop over the single action and collect the answers itself, or wipe the lot and recreate what it wanted to keep. Reading has the same gap, since a client that wants a few settings must either ask for each one or fetch more than it needs.

The bare path has an awkward side too. Its summary says it answers DELETE api/ClientSetting itself, and a query string plays no part in matching a route. So a request such as DELETE api/ClientSetting?ids=4&ids=9 lands on the delete-all action today, and the ids have no influence. That makes me unwilling to hang a selection on the same path: a misspelled parameter name would quietly turn a small delete into a full one. It would also force one path to answer with two different response shapes.

A literal segment of its own is the better fit. The class summary already explains that current and reset win over {id}, so selected behaves the same way and never reaches the id actions. Nobody loses a working request by this, because the id parameter is an int and the text "selected" does not convert to one; today such a request is most likely refused with a 400. The summary should list the new segment beside the other two, and the delete-all summary should say outright that it reads no ids, because that is the mistake a reader is now most likely to make.

For the input I take an int array marked FromQuery. The attribute matters: under ApiController a collection parameter without it is probably inferred to come from the body, which is a poor fit for GET and DELETE. Repeated keys, ids=4&ids=9, are the form the framework binds to an array by default. A comma-separated value such as ids=4,9 does not convert to int and should be turned away by the framework's own model validation, so I add no parsing for it.

When no ids are sent, the binder supplies an empty array for a parameter like this. An empty selection could return an empty list with a 200, but for the delete that would look like success when the client has probably got the parameter name wrong. Both actions therefore check the length and answer BadRequest with the same text, "Name at least one setting in the ids query parameter.", held in one private constant so the two cannot drift apart.

For the read I run the predicate lookup once per distinct id and drop the null results. The alternative is to take the full list and filter it, which needs one call whatever the number of ids. I prefer the lookup because the results come out in the order the client asked for, and because it matches settings by Id in the same manner as the single delete does. The cost is one lookup per id, which I accept for a hand-picked selection. A null here means nothing matched, and leaving the entry out is kinder than failing the whole request over one stale id.

For the delete, the confirmation per id is the useful part of the answer. I do not know what fields the bulk confirmation carries, so I will not try to fill one in by hand; a list of the same confirmations that the single delete returns is enough, and each one names its setting. To guarantee that both actions build it identically, the call to DeleteFilteredSetting and the ItemId assignment move into a small private method that DeleteClientSetting also uses. Its signature and result stay as they are.

Take ids=4&ids=9&ids=4, with a setting 4 present and no setting 9. Under the present code a client deleting these sends separate requests for 4 and 9 and gets confirmations whose ItemId is "4" and "9". Under the new action a single request yields a list of two confirmations with ItemId "4" and then "9"; the second 4 is dropped by Distinct, so the same setting is never deleted twice. What the confirmation for 9 says beyond its ItemId is up to the business layer, exactly as for a single delete of 9. The read with the same query returns a list holding only setting 4.

The deletes run one after another and nothing in the controller ties them into a transaction. If the third one throws, the first two have already been handed over and are not undone here. Real atomicity would need support from the business layer, which is beyond this controller, so the summary states the limit plainly. The ToList call is also deliberate: it makes the deletes happen inside the action instead of while the response is being serialized.

Authorization follows the pattern described in the header comment: the read takes IsViewer and the delete takes IsEditor. That header also says which actions copy the id into ItemId, and it would become incomplete, so it needs to include the selected delete and mention the two new actions.

Tests should pin down the order and the dropped duplicate for both actions, the omission of an unknown id from the read, and ItemId on every confirmation. Others should check that an empty array gives a 400 and never touches the business layer. A routing test is worthwhile as well, showing that DELETE on selected reaches neither the id action nor the delete-all action, and that the single delete still answers with its own id in ItemId.

@@ -1,8 +1,9 @@
 /*
  * Exposes client settings over HTTP by forwarding each request to ClientSettingBL, which does the
  * lookup, persistence and response building. Read actions require the IsViewer policy, and every
- * create, update, reset or delete requires IsEditor. Update and single delete copy the target id
- * into the returned confirmation's ItemId before sending it.
+ * create, update, reset or delete requires IsEditor. Update, single delete and selected delete copy
+ * each target id into the returned confirmation's ItemId before sending it. The two selected actions
+ * take several ids from the query string and act on just those settings.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Shared.DTO.Confirmations;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// The [controller] token makes the base path api/ClientSetting. Literal segments such as
-    /// current and reset take routing precedence over {id}, so those requests never reach the id
-    /// actions.
+    /// current, selected and reset take routing precedence over {id}, so those requests never reach
+    /// the id actions.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
     public class ClientSettingController : ControllerBase
     {
+        private const string NoIdsMessage = "Name at least one setting in the ids query parameter.";
+
         private readonly ClientSettingBL _clientSettingBL;
         private readonly ISignalRHandlerService _signalR;
 
@@ -62,6 +65,27 @@
             return _clientSettingBL.GetCurrentSettingDTO();
         }
 
+        /// <summary>
+        /// Answers GET api/ClientSetting/selected?ids=1&amp;ids=2 with those settings only, in the
+        /// order asked for. A repeated id counts once, and an id without a setting is left out.
+        /// </summary>
+        [HttpGet("selected")]
+        [Authorize(Policy = "IsViewer")]
+        public IActionResult GetSelectedClientSettingDTOs([FromQuery] int[] ids)
+        {
+            if (ids.Length == 0)
+            {
+                return BadRequest(NoIdsMessage);
+            }
+
+            var clientSettingDTOs = ids.Distinct()
+                .Select(id => _clientSettingBL.GetFilteredSettingDTO(cs => cs.Id == id))
+                .Where(clientSettingDTO => clientSettingDTO != null)
+                .ToList();
+
+            return Ok(clientSettingDTOs);
+        }
+
         [HttpPost]
         [Authorize(Policy = "IsEditor")]
         public CreateOperationResponseDTO CreateClientSetting(ClientSettingDTO clientSettingDTO)
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// Without a template this answers DELETE api/ClientSetting itself, which is a separate
-        /// operation from DELETE api/ClientSetting/reset.
+        /// operation from DELETE api/ClientSetting/reset and DELETE api/ClientSetting/selected. It
+        /// reads no ids, so a query string does not narrow what it deletes.
         /// </summary>
         [HttpDelete]
         [Authorize(Policy = "IsEditor")]
@@ -103,9 +128,36 @@
         [Authorize(Policy = "IsEditor")]
         public DeleteOperationResponseDTO DeleteClientSetting(int id)
         {
-          var confirmDTO = _clientSettingBL.DeleteFilteredSetting(clientSetting => clientSetting.Id == id);
-          confirmDTO.ItemId = id.ToString();
-          return confirmDTO;
+            return DeleteSettingById(id);
+        }
+
+        /// <summary>
+        /// Answers DELETE api/ClientSetting/selected?ids=1&amp;ids=2 with one confirmation per
+        /// distinct id, in the order asked for. The settings are deleted one at a time, and nothing
+        /// here rolls back the earlier ones if a later one fails.
+        /// </summary>
+        [HttpDelete("selected")]
+        [Authorize(Policy = "IsEditor")]
+        public IActionResult DeleteSelectedClientSettings([FromQuery] int[] ids)
+        {
+            if (ids.Length == 0)
+            {
+                return BadRequest(NoIdsMessage);
+            }
+
+            // ToList runs the deletes here rather than while the response is being serialized.
+            var confirmDTOs = ids.Distinct()
+                .Select(id => DeleteSettingById(id))
+                .ToList();
+
+            return Ok(confirmDTOs);
+        }
+
+        private DeleteOperationResponseDTO DeleteSettingById(int id)
+        {
+            var confirmDTO = _clientSettingBL.DeleteFilteredSetting(clientSetting => clientSetting.Id == id);
+            confirmDTO.ItemId = id.ToString();
+            return confirmDTO;
         }
     }
 }
